Every skill cell on the skills panel refreshes its cooldown shading every frame, and each refresh resolves the skill's runtime instance twice through the combat component: once for the remaining cooldown, once for the base cooldown. It does this even for skills that are not cooling down, where the base value is never used. With a full panel open, the per-frame cost grows with the number of cells for no visible benefit. The shading should look and behave exactly as today, while each cell does less repeated work per frame, especially when its skill is ready.

The cooldown shading lives in AdjustCooldowns, which Update calls unconditionally every frame. Today it calls GetRemainingCooldown and then GetBaseCooldown. Each of those goes through playerCombat.generalCombat.GetSkillInstanceToSkill(skillData) and reads one number off the result, storing it in the remainingCooldown or baseCooldown field. So every frame, for every cell, the same skill instance is resolved twice from the same skillData.

The base cooldown is then used only inside the branch where remainingCooldown is greater than zero. In the else branch, the icon's fillAmount is set to 1 and baseCooldown is never touched. The doc comment above the method already states the intent: remaining cooldown is read first, and only a positive value leads to a partial fill. The code reads the base value anyway, so a ready skill, which is the common case for most cells most of the time, pays for a lookup whose result is discarded.

I don't know how GetSkillInstanceToSkill finds the instance. It is probably a search over the combat component's skill instances keyed by the Skill asset, so its cost grows with the number of skills the class has. Whatever it is, doing it twice per cell per frame is the dominant avoidable work in this method. The arithmetic and the fillAmount write are trivial by comparison. Unity's Image already skips marking vertices dirty when fillAmount is set to the value it already holds, so writing 1 each frame to an idle icon costs little.

The fix rests on what this cell does. Resolve the skill instance once at the top of AdjustCooldowns, read the remaining cooldown from it, and read the base cooldown from that same instance only inside the positive branch, where it is needed. A ready skill then costs one lookup and one getter per frame instead of two lookups and two getters. A cooling skill costs one lookup and two getters instead of two lookups and two getters.

I considered storing the resolved instance in a field when SetSkillData runs, which would remove the lookup from the frame entirely. I'm not doing that. The instance type is not named in this class. More importantly, the combat component may rebuild or replace its skill instances, for example when skills are learned or the loadout changes, and a reference held by the cell would silently go stale. Resolving it once per frame keeps today's freshness guarantees and still halves the lookups. I also considered polling idle cells less often, but that would delay the shading when a skill is cast, which is a visible behaviour change the task does not ask for.

GetBaseCooldown and GetRemainingCooldown are public. Other code may call them, so I leave them exactly as they are. They simply stop being on the per-frame path. Their doc comment should say they each resolve the instance on their own, so nobody puts them back into the loop. The baseCooldown and remainingCooldown fields stay. AdjustCooldowns still writes remainingCooldown every frame and writes baseCooldown while cooling. The only difference is that baseCooldown is not refreshed while the skill is ready. It is private and read nowhere else in the cell, so this is unobservable.

The local variable holding the instance is declared with var. The method's return type lives in the combat code, and spelling it out here would couple the cell to a name it never used before. Callers of this class are unaffected. The panel builder creates cells and calls SetSkillData, and the host code builds a cell with an Image and a Text and forwards pointer-down to OnPointerDownHold. Neither touches AdjustCooldowns or the cooldown getters.

Example one: a skill with a base cooldown of 12 and 3 seconds left. Under the present lines, GetSkillInstanceToSkill runs twice, remainingCooldown is 3 and baseCooldown is 12, and the fill is Clamp01(1 - 3/12) = 0.75. Under the new lines it runs once, then GetCooldownRemaining gives 3 and GetCooldown gives 12, and the fill is again 0.75.

Example two: the same skill when it is ready, with 0 remaining. Present: two lookups, two getters, fillAmount set to 1. New: one lookup, only GetCooldownRemaining is called, and fillAmount is set to 1. The icon is identical and GetCooldown is not invoked at all.

Edge cases keep their outcomes. If remaining is positive but the base cooldown is 0, the division yields positive infinity, 1 minus that is negative infinity, and Clamp01 returns 0. The new branch computes the same expression from the same two values. A negative remaining value still falls into the else branch. If GetSkillInstanceToSkill returns null, for instance before SetSkillData has run, today the first getter call throws a NullReferenceException inside GetRemainingCooldown. With the new lines the same exception comes from the first getter on the local, so Update fails at the same point, not earlier or later. The order of reads is also unchanged: remaining first, then base.

Nothing else in the cell needs to change. The pointer handlers, the hold coroutine and the tooltip calls are independent of the cooldown path. The comment explaining the fill growth stays true as written, and the method's summary gets a sentence about reading the instance once and the base value only while cooling.

A test should pin both the visuals and the call counts. With a stub combat component whose instance reports base 12 and remaining 3, one AdjustCooldowns call should leave fillAmount at 0.75, call the lookup once, and call GetCooldown once. With remaining 0 it should leave fillAmount at 1, call the lookup once, and never call GetCooldown. A case with base 0 and remaining positive should still give a fill of 0.

@@ -122,15 +122,19 @@
     }
 
     /// <summary>
+    /// Runs every frame for every cell, so the skill instance is resolved once per frame and the base
+    /// cooldown is read from it only while the skill is cooling down.
     /// Remaining cooldown is read first; only a positive value switches the icon to a partial fill.
     /// </summary>
     public void AdjustCooldowns()
     {
-        GetRemainingCooldown();
-        GetBaseCooldown();
+        var skillInstance = playerCombat.generalCombat.GetSkillInstanceToSkill(skillData);
+        remainingCooldown = skillInstance.GetCooldownRemaining();
 
         if (remainingCooldown > 0)
         {
+            baseCooldown = skillInstance.GetCooldown();
+
             // Fill grows as the cooldown runs out: 3 of 12 seconds left gives 1 - 0.25 = 0.75.
             // Clamp01 keeps it within 0..1.
             iconImage.fillAmount = Mathf.Clamp01(1 - (remainingCooldown / baseCooldown));
@@ -141,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// Each of these resolves the skill instance on its own; AdjustCooldowns does not use them so the
+    /// per-frame path does a single lookup.
+    /// </summary>
     public void GetBaseCooldown()
     {
         baseCooldown = playerCombat.generalCombat.GetSkillInstanceToSkill(skillData).GetCooldown();
